Failures on the username sign-in screen are hidden or misreported. When sign-in is turned down, the loading overlay closes and nothing else happens: no message, nothing in the log. When it breaks with an error, this view model neither logs it nor tells the user, and the sign-in command lets the error escape. Clearing sign-in info announces success even if the clearing failed.

Users should get a message that matches the outcome, and failures should be logged. The sign-in command should no longer let sign-in errors escape. Direct callers must still receive errors, and successful runs should behave as now.

There are three ways to fail here, and the view model handles none of them honestly. The service can answer false, in which case the delegate inside the overlay simply returns. The service can throw, in which case the exception travels out through the overlay's task without any record made here. And the clearing of stored sign-in data can fault, in which case the continuation still announces that the info is cleared. The first two leave the user guessing; the third tells them something untrue.

The cause of the third is plain in the code: the continuation names its argument with an underscore and never looks at it. The task that would say how the clearing ended is handed over and ignored. The comment above it even states that the reset and snackbar follow a failed clear. For the reset I think that is right, since part of the data may already be gone and the name should show whatever is now stored. For the snackbar it is wrong.

For sign-in I want to know two things after the overlay's task ends: whether it threw, and whether the service had accepted the user. A local flag set from the service's answer carries the second. I keep the overlay's task in a variable and await it in a try block after the delegate, so the message appears when the overlay's work is over and the existing delegate body keeps its shape. Showing the snackbar inside the delegate and waiting for it would probably keep the overlay up for as long as the message lasts.

The flag matters because AfterSignedIn is raised inside the same delegate. If a subscriber throws, the overlay's task faults although the service has said yes. Telling the user that signing in went wrong would then be false. So every error coming out of that awaited task is logged, but the snackbar appears only while the flag is still false.

After logging I rethrow instead of swallowing. SignInAsync is public, and the Android activity calls it directly, so turning a faulted task into a successful one would change what a direct caller learns. A refused sign-in, by contrast, completes normally today and continues to do so; it only gains a log entry and a message.

The command is a different matter. It wraps the call in an async lambda, and its Execute does not wait for the result. If Command takes a plain Action, which is probable, an exception in that lambda has nobody to catch it and can take the application down. Because SignInAsync has already logged the error and spoken to the user where that is appropriate, the lambda can catch it and stop there. Logging again at that point would only record one failure twice.

I do not wait for the sign-in snackbar. I don't know from here whether Notify completes when the message appears or when it goes away, and a caller's task should end with the attempt, not with the message. The clearing method already follows that idea: it returns the clearing task and lets the snackbar run separately. A discard makes the choice explicit and avoids the compiler's warning about an unawaited call.

Cancellation deserves a thought. I could treat a cancelled operation as silent, but HttpClient timeouts also surface as TaskCanceledException, and a timeout is exactly what a user needs to hear about. So I make no exception for it in sign-in. In the clearing continuation I compare the status with RanToCompletion, which covers both faulted and cancelled tasks. A cancelled task has a null Exception, so the log text needs a fallback phrase there.

Take a Username of `demo` for which the service returns false. Under the present code the delegate returns, SignInAsync completes, and neither the log nor the screen shows anything. Under the new code SignInAsync still completes and AfterSignedIn is still not raised, but the log receives "Sign-in was refused. Username is `demo`." and the user reads "Sign-in was not completed. Check the username and try again." If the service throws instead, the log gets the exception, the user reads "Something went wrong while signing in. Please try again.", and the caller still receives that same exception.

For clearing, suppose ClearAsync faults with an IOException and the overlay passes the fault on. Today the user sees Caption_SignInInfoCleared. With the change Username is still reloaded, the log holds the IOException, taken out of its aggregate wrapper by GetBaseException, and the snackbar says "Sign-in info could not be cleared. Please try again." The returned task is the same clearing task as before, so its fault still reaches whoever looks at it. When the clearing succeeds, the caption is the one shown now.

The three new texts are constants in this class, while the existing captions come from Strings. Resource entries would be better for translation, but they live outside this class, and moving the texts there later is simple. The refusal text stays deliberately mild, because false may also mean that the user backed out. It still has to be checked that the service shows no failure message of its own, or the user would see two.

Tests should use a fake service, notifier and log. A false answer should give one refusal message, one log entry, no AfterSignedIn and a completed task. A throwing service should give the error message and a faulted task when called directly, but no escaping exception through the command. A throwing AfterSignedIn subscriber should be logged with no snackbar. Clearing needs a successful, a faulted and a cancelled case, each checking that Username is reloaded and that the success caption appears only in the first.

@@ -2,9 +2,10 @@
  * Signs in with a typed username. Username starts from the stored setting, and SignInCommand runs
  * SignInAsync, which calls the service's sign-in while the loading overlay is shown. It compares
  * the stored UserRef before and after to decide whether a different user signed in, logs that, and
- * raises AfterSignedIn. ClearSignInInfoAsync clears stored sign-in data under the overlay, then
- * reloads Username on the UI thread and shows a snackbar. SignInViewModel is the abstract base
- * holding the two events and the command.
+ * raises AfterSignedIn. A sign-in that is refused or breaks is logged and told in a snackbar.
+ * ClearSignInInfoAsync clears stored sign-in data under the overlay, then reloads Username on the
+ * UI thread and shows a snackbar saying whether the clearing worked. SignInViewModel is the
+ * abstract base holding the two events and the command.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +24,10 @@
     public sealed class SignInByUsernameViewModel
         : SignInViewModel
     {
+        private const string SignInRefusedMessage = "Sign-in was not completed. Check the username and try again.";
+        private const string SignInErrorMessage = "Something went wrong while signing in. Please try again.";
+        private const string ClearFailedMessage = "Sign-in info could not be cleared. Please try again.";
+
         private readonly IAuthorizationService _authorizationService;
         private readonly ISettings _settings;
         private readonly ISnackBarNotifier _snackBarNotifier;
@@ -48,8 +53,18 @@
             Username = _settings.Username;
 
             // The command starts SignInAsync and waits for it inside an async lambda, so the
-            // command's own Execute does not wait for the sign-in.
-            SignInCommand = new Command(async () => await SignInAsync());
+            // command's own Execute does not wait for the sign-in and cannot pass on its errors.
+            SignInCommand = new Command(async () =>
+            {
+                try
+                {
+                    await SignInAsync();
+                }
+                catch(System.Exception)
+                {
+                    // SignInAsync has already logged the error and told the user where needed.
+                }
+            });
         }
 
         public override event System.Action BeforeSignedIn;
@@ -61,17 +76,19 @@
             set => Set(ref _username, value);
         }
 
-        public Task SignInAsync()
+        public async Task SignInAsync()
         {
-            return LoadingOverlay.Current.ShowFor(Strings.Authenticating, async () =>
+            var signedIn = false;
+            var attempt = LoadingOverlay.Current.ShowFor(Strings.Authenticating, async () =>
             {
                 // UserRef is read before and after the service call; if the service stores a
                 // different reference, DiffersFrom reports a user change.
                 var existingUserRef = _settings.UserRef;
 
-                // A failed sign-in returns quietly: nothing is logged and AfterSignedIn is not
-                // raised.
-                if(!await _authorizationService.SignInAsync(Username))
+                // AfterSignedIn is not raised for a refused sign-in; the refusal is logged and
+                // shown below, after the overlay's work is over.
+                signedIn = await _authorizationService.SignInAsync(Username);
+                if(!signedIn)
                 {
                     return;
                 }
@@ -82,6 +99,30 @@
                 _logging.Event($"Signed-in with {changedFlag} user. Username is `{Username}`, UserRef is `{signedInUserRef}`.");   
                 AfterSignedIn?.Invoke(new SignedInEventArgs(userChanged));
             });
+
+            // The snackbars are not awaited, so the caller's task ends with the attempt itself.
+            try
+            {
+                await attempt;
+            }
+            catch(System.Exception exception)
+            {
+                _logging.Event($"Sign-in ended with an error. Username is `{Username}`. {exception}");
+
+                // An AfterSignedIn handler can throw too, but by then the user is signed in.
+                if(!signedIn)
+                {
+                    _ = _snackBarNotifier.Notify(SignInErrorMessage);
+                }
+
+                throw;
+            }
+
+            if(!signedIn)
+            {
+                _logging.Event($"Sign-in was refused. Username is `{Username}`.");
+                _ = _snackBarNotifier.Notify(SignInRefusedMessage);
+            }
         }
 
         public Task ClearSignInInfoAsync()
@@ -89,13 +130,23 @@
             var task = LoadingOverlay.Current
                 .ShowFor(Strings.Caption_ClearingSignInInfo, () => _clearSignInInfo.ClearAsync());
 
-            // This continuation does not check the clearing task's status, so the reset and
-            // snackbar follow a failed clear as well. The method returns the clearing task, so
+            // The reset follows a failed clear as well, since part of the data may be gone; the
+            // snackbar depends on how the clearing ended. The method returns the clearing task, so
             // callers do not wait for them. Reset goes to the UI thread because it changes the
             // bound Username.
-            task.ContinueWith(async _ =>
+            task.ContinueWith(async clearing =>
             {
                 _uiThread.Run(Reset);
+
+                if(clearing.Status != TaskStatus.RanToCompletion)
+                {
+                    // Exception is null when the task was cancelled.
+                    var reason = clearing.Exception?.GetBaseException().ToString() ?? "It was cancelled.";
+                    _logging.Event($"Clearing sign-in info failed. {reason}");
+                    await _snackBarNotifier.Notify(ClearFailedMessage);
+                    return;
+                }
+
                 await _snackBarNotifier.Notify(Strings.Caption_SignInInfoCleared);
             });
 
